The registration control does not reliably put the user where they need to type. With no saved account, the registration panel is turned on but the login panel is never turned off, so both compete for the same area. Focus is then decided by a visibility reading that is wrong while the control is still hidden. When a required field is left empty, focus always jumps to the first field, even if that one is filled in. Exactly one panel should show, and the cursor should land on the first required field still empty, including when the control appears later.

I start with SetProductCode, because it decides what the user sees. The constructor leaves pnlLogin visible and pnlRegister hidden. When the saved userId is empty, SetProductCode sets pnlRegister.Visible to true and stops there. Nothing turns pnlLogin off, so both panels are on, and a few lines later both get DockStyle.Fill. The comment beside the docking says whichever is visible takes the whole area, which assumes only one of them is.

Two filled panels in one container occupy the same rectangle, so what the user gets depends on which sits in front. The covered panel still has live controls, which the Tab key can probably reach. The reverse sequence has the same flaw: if SetProductCode runs first with an empty userId and later with a saved one, the second call turns the login panel on and leaves the registration panel on too.

The focus choice at the end of that method has a separate cause. It asks this.pnlLogin.Visible, and in Windows Forms that getter does not return the value last assigned. It reports whether the control is effectively visible, so it is false whenever any parent is hidden. The form that hosts this control creates it with Visible set to false. If SetProductCode is called before the control is shown, the test fails for both kinds of user and the code always goes to pnlRegister.Focus().

In that hidden state the call does nothing anyway, since a control that is not on screen cannot take focus, and nothing tries again once the control appears. When the control is visible, the test goes wrong the other way: pnlLogin.Visible is true even for a user with no account, so the login panel is asked to take focus. Focusing a Panel is also of little use, because it is a container and gives the user no caret in a text field.

The click handlers show the same weakness in a smaller form. btnRegister_Click checks mobile number, password and token, and whichever is empty, it calls txtMobileNumber.SetFocus(). btnLogin_Click always goes back to txtLoginId. There is no message, so the position of the cursor is the only hint about what is missing, and it often points at a field that is already complete.

Take a user with no saved account, so userId is an empty string, while the control is already visible. Today both panels end up on, pnlLogin.Visible reads true, and pnlLogin.Focus() runs. With the new code ShowPanel(true) records that registration is active, turns pnlRegister on and pnlLogin off, and FocusActivePanel finds txtMobileNumber empty and puts the cursor there.

Now take a registration click with mobile number "5550100", password "abc" and an empty token. Today the condition is true because of the token, focus lands on the mobile number, and the handler returns. With the new code FocusEmptyRegisterField passes over the two filled fields, focuses txtToken and returns true, so the handler still returns without sending anything. The login panel behaves alike: a login id of "5550100" with an empty password moves focus to txtPassword instead of txtLoginId.

I keep the decision in a field, isRegisterPanelActive, instead of reading it back from a panel. The smaller repair would be to add the missing assignment and leave the pnlLogin.Visible test alone, but that test still gives the wrong answer under a hidden parent. Testing userId again at the end of SetProductCode would work there, yet the same answer is needed later, when the control becomes visible, so one remembered choice is simpler. ShowPanel is the only place that sets the field and both Visible properties, and the constructor uses it as well.

For the delayed case I override OnVisibleChanged. It calls the base method first, so subscribers to the VisibleChanged event are still notified, and then focuses only if the control is now visible. SetProductCode focuses directly only when the control is already visible. That covers both orders in which the form may probably do things: identifiers first and showing second, or the reverse. If the override runs while the host form itself is not yet on screen, focus may not take, and the form's usual tab order applies.

The two helpers that look for an empty field also report whether they found one, and the click handlers use that result as their guard. I prefer this to keeping the long condition and adding a second chain to pick the target, because two lists of required fields can drift apart. The fields tested and the IsNullOrEmpty rule are the same, so the set of inputs that stops a click does not change. Email stays out of the check, in keeping with its label, which calls it optional.

One detail limits how generic the helpers can be. The present handlers call SetFocus on txtMobileNumber and txtLoginId, so I know it exists on those two. Whether the password and token fields offer it still has to be checked, so for them I use Focus, which every Windows Forms control inherits. I also read Text on each field directly and do not pass the fields around as Control, since a custom input may hide the base Text property with its own, and reading through the base type would then return something else.

When every required field is filled there is no empty field to aim at. That is the normal case for a returning user whose saved login id and password have both just been copied in. FocusActivePanel then falls back to the first field of the active panel, txtLoginId or txtMobileNumber. If the saved userId is present but the password is empty, the cursor goes straight to txtPassword, which is the only thing left to type.

Callers keep the same constructor, the same SetProductCode signature and the same credential copying. What a host notices is that only one panel is on after SetProductCode, and that the control takes focus into a field whenever it becomes visible, also when it is hidden and shown again. I think the latter is right for a control whose whole purpose is data entry, but a form that sets focus elsewhere should do so after showing it. The comment in btnLogin_Click about returning to the login id becomes false, so it has to change too.

A test should host the control in a shown form and call SetProductCode with an empty userId, then with a saved one, and check after each call that exactly one panel is visible. It should repeat this with the control hidden first and shown afterwards, and check where the cursor ends up. For the handlers, each required field should be left empty in turn, and then two together, to pin down that the first empty one wins and that the click goes no further.

@@ -37,6 +37,11 @@
         /// succeeds.
         /// </summary>
         private string key;
+        /// <summary>
+        /// Remembers which panel was chosen. The Visible property of a panel cannot tell, because it
+        /// reads false for both panels while this control or its form is hidden.
+        /// </summary>
+        private bool isRegisterPanelActive;
 
         #endregion
 
@@ -54,8 +59,7 @@
         {
             InitializeComponent();
             // Until SetProductCode runs, only the login panel is shown.
-            this.pnlRegister.Visible = false;
-            this.pnlLogin.Visible = true;
+            ShowPanel(false);
         }
 
         #endregion
@@ -78,11 +82,11 @@
 
             if (string.IsNullOrEmpty(this.userId))
             {
-                this.pnlRegister.Visible = true;
+                ShowPanel(true);
             }
             else
             {
-                this.pnlLogin.Visible = true;
+                ShowPanel(false);
                 this.txtLoginId.Text = this.userId;
                 this.txtPassword.Text = this.password;
             }
@@ -90,13 +94,10 @@
             this.pnlLogin.Dock = DockStyle.Fill;
             this.pnlRegister.Dock = DockStyle.Fill;
 
-            if (this.pnlLogin.Visible)
-            {
-                this.pnlLogin.Focus();
-            }
-            else
-            {
-                this.pnlRegister.Focus();
+            // A hidden control cannot take focus; OnVisibleChanged does it once the control appears.
+            if (this.Visible)
+            {
+                FocusActivePanel();
             }
         }
 
@@ -107,10 +108,9 @@
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // Email is optional, so only mobile number, password and token are checked; any one
-            // being empty returns before a request is sent.
-            if (string.IsNullOrEmpty(this.txtMobileNumber.Text) || string.IsNullOrEmpty(this.txtRelorraDorassword.Text) || string.IsNullOrEmpty(this.txtToken.Text))
-            {
-                this.txtMobileNumber.SetFocus();
+            // being empty takes the focus and returns before a request is sent.
+            if (FocusEmptyRegisterField())
+            {
                 return;
             }
 
@@ -158,11 +158,10 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Both fields are needed; if either is empty, focus goes back to the login id and
+            // Both fields are needed; if either is empty, focus goes to the first empty one and
             // nothing is sent.
-            if (string.IsNullOrEmpty(this.txtLoginId.Text) || string.IsNullOrEmpty(this.txtPassword.Text))
-            {
-                this.txtLoginId.SetFocus();
+            if (FocusEmptyLoginField())
+            {
                 return;
             }
 
@@ -204,7 +203,91 @@
 
         #endregion
 
+        #region Overridden Methods
+
+        /// <summary>
+        /// Takes the focus that SetProductCode could not take while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                FocusActivePanel();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Shows either the registration or the login panel and hides the other one.
+        /// </summary>
+        private void ShowPanel(bool showRegister)
+        {
+            this.isRegisterPanelActive = showRegister;
+            this.pnlRegister.Visible = showRegister;
+            this.pnlLogin.Visible = !showRegister;
+        }
+
+        /// <summary>
+        /// Focuses the first empty required field of the chosen panel, or its first field when all
+        /// of them are filled.
+        /// </summary>
+        private void FocusActivePanel()
+        {
+            if (this.isRegisterPanelActive && !FocusEmptyRegisterField())
+            {
+                this.txtMobileNumber.SetFocus();
+            }
+            else if (!this.isRegisterPanelActive && !FocusEmptyLoginField())
+            {
+                this.txtLoginId.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus alone, when every required registration field is filled.
+        /// </summary>
+        private bool FocusEmptyRegisterField()
+        {
+            if (string.IsNullOrEmpty(this.txtMobileNumber.Text))
+            {
+                this.txtMobileNumber.SetFocus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.txtRelorraDorassword.Text))
+            {
+                this.txtRelorraDorassword.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.txtToken.Text))
+            {
+                this.txtToken.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus alone, when both login fields are filled.
+        /// </summary>
+        private bool FocusEmptyLoginField()
+        {
+            if (string.IsNullOrEmpty(this.txtLoginId.Text))
+            {
+                this.txtLoginId.SetFocus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.txtPassword.Text))
+            {
+                this.txtPassword.Focus();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Sends the machine name, the server-issued user id, the password and the identifiers
